The auto-aim controller misbehaves when the aiming component changes. When a later ability brings its own AutoAimComponent, the previous component stays subscribed. It can keep overwriting the target, and its last target lingers after the switch. Registering the same ability twice doubles the subscription. Abilities registered while facing the auto-aim direction is turned off are dropped for good, so turning it back on never picks them up. The goal is that exactly one component, always the most recently found one, drives the target. A switch should start from no target. Components found while facing is off should take over once it is turned on again.

Today `TryRegisterAutoAiming` returns at once when `ShouldFaceAutoAimDirection` is false or the ability is null. Otherwise it looks for an `AutoAimComponent` under the ability. If it finds one, it stores it in the `AutoAimComponent` property and adds `AutoAimOnTargetAcquired` to its `TargetAcquired` event. Nothing ever removes a handler. `_autoAimTarget` is simply whatever the last handler call wrote, no matter which component raised it.

That gives three separate faults, and they share one cause: handing over from one component to the next is not treated as an operation of its own. First, if ability A with component CA is registered and then ability B with component CB, both stay subscribed. Say CA has acquired T1 and later reports T2. `_autoAimTarget` becomes T2 even though the property now says CB is in charge, and `TryFaceAutoAimDirection` turns the unit toward T2. Second, right after the switch the stored target is still T1, a target CB never reported. So the unit keeps facing it until CB speaks. Third, registering the same ability twice adds the same handler twice. That is harmless for the value written but is still a leak that never goes away.

The disabled case is a different gap. The doc comment states it openly: registration is skipped while facing is disabled. `OnFlaggedAsLocalPlayerUnit` probably only sees each ability once through the registration handler. So an ability that arrives while facing is off is lost for good. Setting `ShouldFaceAutoAimDirection` back to true only changes the boolean. The controller keeps the older component, or none at all, instead of the newest one.

I want one private method that owns the handover. It takes the new component. If it is already the current one, it does nothing, which removes the double subscription. Otherwise it unsubscribes from the current component when that is still alive, clears `_autoAimTarget`, stores the new component and subscribes to it. Every path that changes the component goes through this method. That way the rule "exactly one subscribed component, and the target belongs to it" holds by construction and not by care at each call site.

Clearing the target on a switch is a deliberate behaviour change. With a null target, `TryFaceAutoAimDirection` writes the fixed rotation 32767, the same as when the current component has no target. I prefer that to keeping a transform the new component never vouched for. The old target could belong to a weapon with a different range or rules. Using the existing "no target" value for "nothing known yet" is the honest choice.

For the disabled case, there are two ways to go. One is to subscribe regardless and rely on the `ShouldFaceAutoAimDirection == false` check that `TryFaceAutoAimDirection` already does. That would change what the public `AutoAimComponent` property reports while facing is off, and other code may read it. The other way keeps the property unchanged while disabled and holds the newest candidate back in a private field. It then promotes that candidate when the setter turns facing back on. I take the second. Nothing changes while facing is off, and "the last one found wins" stays true across the gap.

The setter only promotes on a real false-to-true change. Setting true when it is already true does nothing new. In both cases the held-back field is cleared once facing is on, so a stale candidate cannot surface later. A candidate is held back only when the ability actually has a component. An ability without one returns early, just as today, and does not wipe a pending candidate. That matches the current rule that only abilities with the component count. When an enabled registration succeeds, it also clears any pending candidate, since the newer component has already won.

Unity's overloaded null comparison matters in a few places. If the held-back component's ability has been destroyed by the time facing is re-enabled, `_pendingAutoAimComponent != null` is false, so nothing is registered and the field is reset. If the current component was destroyed, the handover skips unsubscribing, which is fine because a destroyed component raises nothing. The equality check against the new component is also a plain Unity comparison, so a destroyed old component never matches a live new one. I do not add an `OnDestroy` to unsubscribe. The base controller may already use that message, and defining it here could silently replace the base's handling.

The `AutoAimComponent` property keeps its public getter and private setter, so callers reading it see the same component they do today in every enabled scenario. `TryRegisterAutoAiming` keeps its signature and stays public. `BaseUnit` only fetches the controller and calls `Tick`, and neither changes. The stun check in `Tick`, and the first-execution check and the rotation arithmetic in `TryFaceAutoAimDirection`, stay as they are.

Two examples make the difference concrete. In the first, CA reports T1, then ability B with CB registers, then CA reports T2 and CB reports nothing. Today the next first execution faces T2. With the new code, CA no longer reaches the handler, the switch cleared the target, and the rotation is 32767 until CB reports. In the second, facing is off when ability C with CC registers, and facing is then turned on. Today `AutoAimComponent` stays null and the rotation is never written. With the new code, CC becomes the component at the moment facing is enabled, and its next `TargetAcquired` drives the rotation.

Comments need mending as well. The file header says the last component found sets the stored target. It now also has to say that the replaced one is unsubscribed and forgotten, and that components found while disabled are held back. The doc comment on `TryRegisterAutoAiming` claims registration is skipped while disabled, which stops being true. The comment on `_autoAimTarget` should say the value belongs to the current component and is cleared on a switch.

Tests should pin down several things. Registering two abilities in a row leaves only the second component able to change the target. The target is null straight after a switch. Registering the same ability twice leads to a single handler call per event. A component registered while facing is off is not current until facing is turned on, and is current afterwards. A pending component whose object was destroyed before re-enabling is ignored.

@@ -2,7 +2,9 @@
  * Turns an auto-aim target into the local player's rotation input. When the unit becomes the local
  * player's, every ability, whether already present or registered later, is searched for a child
  * AutoAimComponent. The last one found becomes the component whose TargetAcquired events set the
- * stored target. On each tick where the unit is not stunned, the direction to that target is
+ * stored target; the component it replaces is unsubscribed and its target is forgotten. Components
+ * found while facing the auto-aim direction is disabled are held back and take over once it is
+ * enabled again. On each tick where the unit is not stunned, the direction to that target is
  * written into the input's rotation.
  */
 using Assets.Scripts.Abilities;
@@ -19,9 +21,16 @@
     public class UnitAutoAimController : BaseUnitController
     {
         /// <summary>
-        /// The most recent target reported by TargetAcquired. It can be null, meaning no target.
+        /// The most recent target reported by TargetAcquired of the current AutoAimComponent. It can
+        /// be null, meaning no target, and is cleared whenever the component is replaced.
         /// </summary>
         private Transform _autoAimTarget;
+
+        /// <summary>
+        /// The newest component found while facing the auto-aim direction was disabled. It is
+        /// registered when facing is enabled again.
+        /// </summary>
+        private AutoAimComponent _pendingAutoAimComponent;
 
         private bool _shouldFaceAutoAimDirection = true;
         public AutoAimComponent AutoAimComponent { get; private set; }
@@ -29,12 +38,51 @@
         public bool ShouldFaceAutoAimDirection
         {
             get { return _shouldFaceAutoAimDirection; }
-            set { _shouldFaceAutoAimDirection = value; }
+            set
+            {
+                bool wasFacing = _shouldFaceAutoAimDirection;
+                _shouldFaceAutoAimDirection = value;
+                if (!value || wasFacing)
+                {
+                    return;
+                }
+
+                if (_pendingAutoAimComponent != null)
+                {
+                    SetAutoAimComponent(_pendingAutoAimComponent);
+                }
+                _pendingAutoAimComponent = null;
+            }
         }
 
         private void AutoAimOnTargetAcquired(Transform target)
         {
             _autoAimTarget = target;
+        }
+
+        /// <summary>
+        /// Makes the given component the only one whose TargetAcquired events set the target.
+        /// </summary>
+        private void SetAutoAimComponent(AutoAimComponent autoAiming)
+        {
+            if (AutoAimComponent == autoAiming)
+            {
+                return;
+            }
+
+            if (AutoAimComponent != null)
+            {
+                AutoAimComponent.TargetAcquired -= AutoAimOnTargetAcquired;
+            }
+
+            // A target reported by the previous component says nothing about the new one.
+            _autoAimTarget = null;
+            AutoAimComponent = autoAiming;
+
+            if (AutoAimComponent != null)
+            {
+                AutoAimComponent.TargetAcquired += AutoAimOnTargetAcquired;
+            }
         }
 
         protected override void OnFlaggedAsLocalPlayerUnit()
@@ -43,12 +91,14 @@
         }
         
         /// <summary>
-        /// Skips registration while facing the auto-aim direction is disabled. A later ability that
-        /// has the component replaces the stored component.
+        /// A later ability that has the component replaces the stored component, whose target is then
+        /// forgotten and whose TargetAcquired events are no longer listened to. While facing the
+        /// auto-aim direction is disabled, the component is held back and registered once facing is
+        /// enabled again.
         /// </summary>
         public void TryRegisterAutoAiming(BaseAbility ability)
         {
-            if (!ShouldFaceAutoAimDirection || ability == null)
+            if (ability == null)
             {
                 return;
             }
@@ -59,8 +109,14 @@
                 return;
             }
 
-            AutoAimComponent = autoAiming;
-            AutoAimComponent.TargetAcquired += AutoAimOnTargetAcquired;
+            if (!ShouldFaceAutoAimDirection)
+            {
+                _pendingAutoAimComponent = autoAiming;
+                return;
+            }
+
+            _pendingAutoAimComponent = null;
+            SetAutoAimComponent(autoAiming);
         }
         
         public void Tick(PlayerInputCommandInput input, bool isFirstExecution)
